Each play routine in the audio manager carries its own copy of the asynchronous clip load, and the copies have drifted. When a one-shot sound effect fails to load, its name stays marked as loading, so later requests for it are silently dropped. When a BGM intro is missing, the warning names the main track instead. An intro also starts without checking that the main track is ready to follow it. Loading should behave the same for every kind: failed effects can be requested again, warnings name the missing clip, and an intro waits until both clips are ready.

The five play coroutines all start the same way. Each creates a FactoryAssetFromAssetBundle<AudioClip>, starts loadAsync on the BackGroundFrame instance, builds a TryLoop around loader.isLoaded, yields until the loop ends, reads LoadAsyncResult and calls OnNull if nothing came back. PlayBGMIntro does it twice, so the sequence exists six times. The only real differences between the copies are the resource name and the kind; the explicit bundle always comes from param.assetbundle, with GetAssetBundleName as the fallback.

The repetition would be merely tedious if the copies agreed about what happens afterwards, but they don't. PlaySE adds param.res_name to mSeFirstLoadingList before it loads, and takes it out only after audio.mAudioSource.Play () has been called. The failure branch calls OnNull and leaves with yield break, so the name stays behind. The comment on that list says it holds clips currently loading, and after a failed load that is no longer true.

Take a request for se_SkillChargeMax, which the program makes with a null bundle. Suppose the first load returns no clip. Today the warning appears, the name stays in the list, and the second request is dropped as a repeat of a load that finished long ago: no load, no sound and no second warning. With the name released in the failure branch, the second request finds the list clear and loads again. If the asset has become available by then, the sound plays.

The cost is that a clip which is truly missing now triggers a load and a warning on every request instead of only on the first. I think that is right. The list exists to drop duplicates during a load, not to remember failures, and a repeated warning is easier to notice than silence. If failures ever need remembering, that deserves its own rule.

The intro warning is the second drift. OnNull has a branch for eKind.BGMIntro that derives the bundle from res_intro, yet it still prints param.res_name as the clip. With res_intro "bgm_a_intro", res_name "bgm_a" and an explicit bundle "bgm", a missing intro logs "AudioClip is null! BGMIntro / bgm/ bgm_a", which sends the reader after a clip that may be perfectly fine. It should end in bgm_a_intro. The cause is that OnNull receives the whole PlayParam and has to guess which of its two names was being loaded.

The third drift is readiness. The ordinary BGM routine waits for isReadyToPlay on the clip it plays. PlayBGMIntro polls only audioClipIntro.isReadyToPlay, then plays the intro and calls PlayDelayed for the main clip without ever asking about it. If the intro is ready and the main clip is not, the handover is scheduled on a clip nobody has checked. Requiring both in the same condition closes that. The intro may start a few frames later, but the delay is still the intro's length, so the join between the two stays where it was.

I want one routine that takes a resource name, an optional bundle, a kind and somewhere to deliver the clip. It resolves the bundle once, starts the load, waits, and either hands over the clip or reports the failure. Because it knows exactly which name and bundle it tried, OnNull can take those directly, and its special case for the intro is no longer needed. The wording and argument order of the warning stay the same; only the clip name in the intro case differs.

An iterator cannot return a value or take an out parameter, so the result needs another way out. A small request object with a clip field would work, but an Action<AudioClip> is lighter: each caller declares a local set to null and passes a lambda that assigns it. The existing waits already capture a local in a lambda inside an iterator, so this is nothing new here, and System is needed already for String.IsNullOrEmpty. On failure the callback is never called, so the local stays null and the existing `if (! audioClip)` test still decides.

How callers wait matters more. The obvious form is to yield on a nested StartCoroutine, but the play coroutines are started and stopped by name, and a nested coroutine would be a separate one with its own lifetime. Stopping the outer routine would leave the inner one polling, and possibly logging a warning for a request that was cancelled. Instead each caller steps the loader itself with MoveNext and yields its Current. Everything then stays inside the one named coroutine, and cancelling it ends the wait as it does now.

Stepping also keeps the timing. The first MoveNext runs straight through to starting loadAsync, in the same frame as today, and each later one yields true until the loop finishes. The loadAsync call itself still belongs to the BackGroundFrame instance, so cancelling a play does not cancel the load underneath; I keep the comment that says so. I also keep TryLoop rather than testing isLoaded directly, since it probably has rules of its own about when to give up.

I leave the playback tails alone. They look alike but differ in ways that matter: BGM takes its looping from the request, looping effects always loop, and effects and voices pick a source by character. Folding those together would mean passing in slot selection and loop mode as options, which is more to get wrong for little gain. The readiness polling stays with them for the same reason, and the intro then only needs its condition widened.

The order inside PlayBGMIntro stays too. The intro is loaded and checked first, and if it is missing the main track is never requested. Loading both at once could shorten the wait, but a missing intro would then still cost a main track load and could log two warnings, which goes beyond the fix. One case remains open: a clip that loads but never becomes ready is still polled forever, and for the main track this now holds back the intro as well. I accept that, because playing an intro that leads into silence is no better.

On the success path PlaySE still holds the name until playback has started, so a request arriving while the loaded clip is not yet ready is dropped as before. Two comments need care. The one beside the existing Remove says the name goes only after a successful play, which stops being true, and the description of mSeFirstLoadingList should say when a name leaves it.

A test should pin the three drifts. A one-shot effect whose first load yields nothing and whose second yields a clip must play on the second request, while two requests during a single load must still start only one. A missing intro must produce a warning ending in the intro's name and never ask for the main clip. With the intro ready and the main clip not, neither source may start until both are ready. It is also worth checking that stopping a kind in the middle of a load leaves nothing playing when the load completes, since that depends on how the callers wait.

@@ -528,30 +528,14 @@
 
 		eKind kind = eKind.BGM;
 
-		var loader = new FactoryAssetFromAssetBundle<AudioClip>();
-		// The load runs as a coroutine on another component, so stopping this coroutine does not
-		// cancel the load itself.
-		LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine (
-            loader.loadAsync(
-                !String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_name, kind),
-                param.res_name, 
-                false, 
-                true
-            )
-		);
-		// Waits a frame at a time until loop.Next() returns false, its condition being that the
-		// loader has not finished.
-		var loop = (new TryLoop ()).setMethod (() => {
-			return !loader.isLoaded;
-		});
-		while (loop.Next()) {
-			yield return true;
-		}
-		AudioClip audioClip = loader.LoadAsyncResult;
-		
-		// A missing clip is logged through OnNull and nothing plays.
+		AudioClip audioClip = null;
+		IEnumerator load = LoadClip(param.res_name, param.assetbundle, kind, c => audioClip = c);
+		while (load.MoveNext()) {
+			yield return load.Current;
+		}
+		
+		// LoadClip has already logged a missing clip; nothing plays.
 		if (! audioClip) {
-			OnNull(param, kind);
 			yield break;
 		}
 		
@@ -576,56 +560,31 @@
 		eKind kind_intro = eKind.BGMIntro;
 		eKind kind = eKind.BGM;
 
-		var loader = new FactoryAssetFromAssetBundle<AudioClip>();
-		LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine (
-            loader.loadAsync(
-                !String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_intro, kind_intro),
-                param.res_intro, 
-                false, 
-                true
-            )
-		);
-		var loop = (new TryLoop ()).setMethod (() => {
-			return !loader.isLoaded;
-		});
-		while (loop.Next()) {
-			yield return true;
-		}
-
 		// The intro is loaded first and checked; if it fails, the main track is never loaded.
-		AudioClip audioClipIntro = loader.LoadAsyncResult as AudioClip;
+		AudioClip audioClipIntro = null;
+		IEnumerator load = LoadClip(param.res_intro, param.assetbundle, kind_intro, c => audioClipIntro = c);
+		while (load.MoveNext()) {
+			yield return load.Current;
+		}
 		
 		if (! audioClipIntro) {
-			OnNull(param, kind_intro);
 			yield break;
 		}
 
-
-		loader = new FactoryAssetFromAssetBundle<AudioClip>();
-		LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine (
-            loader.loadAsync(
-                !String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_name, kind),
-                param.res_name, 
-                false, 
-                true
-            )
-		);
-		loop = (new TryLoop ()).setMethod (() => {
-			return !loader.isLoaded;
-		});
-		while (loop.Next()) {
-			yield return true;
-		}
-
-		AudioClip audioClip = loader.LoadAsyncResult as AudioClip;
+		AudioClip audioClip = null;
+		load = LoadClip(param.res_name, param.assetbundle, kind, c => audioClip = c);
+		while (load.MoveNext()) {
+			yield return load.Current;
+		}
 		
 		if (! audioClip) {
-			OnNull(param, kind);
 			yield break;
 		}
 
 		for (;;) {
-			if (audioClipIntro.isReadyToPlay) {
+			// Both clips must be ready, because the main track is scheduled as soon as the intro
+			// starts.
+			if (audioClipIntro.isReadyToPlay && audioClip.isReadyToPlay) {
 				AudioObject audio_intro = GetNextAudioObject(kind_intro);
 				audio_intro.mAudioSource.clip=audioClipIntro;
 				// PlayOneShot plays the intro; clip is also set so its length can be read below.
@@ -644,7 +603,7 @@
 
 	/// <summary>
 	/// Names of SE clips currently loading, so repeated requests for the same name during a load
-	/// are dropped.
+	/// are dropped. A name leaves the list when its clip starts playing or its load fails.
 	/// </summary>
 	List<string> mSeFirstLoadingList = new List<string>();
 
@@ -675,26 +634,15 @@
 		}
 		mSeFirstLoadingList.Add(param.res_name);
 
-
-		var loader = new FactoryAssetFromAssetBundle<AudioClip>();
-		LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine (
-            loader.loadAsync(
-                !String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_name, kind),
-                param.res_name, 
-                false, 
-                true
-            )
-		);
-		var loop = (new TryLoop ()).setMethod (() => {
-			return !loader.isLoaded;
-		});
-		while (loop.Next()) {
-			yield return true;
-		}
-		AudioClip audioClip = loader.LoadAsyncResult as AudioClip;
+		AudioClip audioClip = null;
+		IEnumerator load = LoadClip(param.res_name, param.assetbundle, kind, c => audioClip = c);
+		while (load.MoveNext()) {
+			yield return load.Current;
+		}
 
 		if (! audioClip) {
-			OnNull(param, kind);
+			// The load is over, so a later request for this name may try again.
+			mSeFirstLoadingList.Remove(param.res_name);
 			yield break;
 		}
 		
@@ -707,8 +655,8 @@
 				audio.mAudioSource.loop = false;
 				audio.mAudioSource.Play ();
 
-				// Removed only after a successful play, allowing the next request for this name to
-				// load again.
+				// Held until the clip is playing, so a request arriving while it was not yet ready
+				// is still dropped.
 				mSeFirstLoadingList.Remove(param.res_name);
 
 				yield break;
@@ -723,25 +671,13 @@
 		
 		eKind kind = eKind.SELoop;
 
-		var loader = new FactoryAssetFromAssetBundle<AudioClip>();
-		LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine (
-            loader.loadAsync(
-                !String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_name, kind),
-                param.res_name, 
-                false, 
-                true
-            )
-		);
-		var loop = (new TryLoop ()).setMethod (() => {
-			return !loader.isLoaded;
-		});
-		while (loop.Next()) {
-			yield return true;
-		}
-		AudioClip audioClip = loader.LoadAsyncResult as AudioClip;
+		AudioClip audioClip = null;
+		IEnumerator load = LoadClip(param.res_name, param.assetbundle, kind, c => audioClip = c);
+		while (load.MoveNext()) {
+			yield return load.Current;
+		}
 
 		if (! audioClip) {
-			OnNull(param, kind);
 			yield break;
 		}
 		for (;;) {
@@ -763,25 +699,13 @@
 		
 		eKind kind = eKind.Voice;
 
-		var loader = new FactoryAssetFromAssetBundle<AudioClip>();
-		LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine (
-            loader.loadAsync(
-                !String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_name, kind),
-                param.res_name, 
-                false, 
-                true
-            )
-		);
-		var loop = (new TryLoop ()).setMethod (() => {
-			return !loader.isLoaded;
-		});
-		while (loop.Next()) {
-			yield return true;
-		}
-		AudioClip audioClip = loader.LoadAsyncResult as AudioClip;
+		AudioClip audioClip = null;
+		IEnumerator load = LoadClip(param.res_name, param.assetbundle, kind, c => audioClip = c);
+		while (load.MoveNext()) {
+			yield return load.Current;
+		}
 
 		if (! audioClip) {
-			OnNull(param, kind);
 			yield break;
 		}
 		for (;;) {
@@ -798,16 +722,9 @@
 		}
 	}
 
-	private void OnNull(PlayParam param, eKind kind)
-	{
-		// For the intro kind the bundle shown is derived from res_intro, the clip actually
-		// requested.
-		if (kind == eKind.BGMIntro) {
-			Debug.LogWarning("AudioClip is null! {0} / {1}/ {2}",kind,!String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_intro, kind),param.res_name);
-		}
-		else {
-			Debug.LogWarning("AudioClip is null! {0} / {1}/ {2}",kind,!String.IsNullOrEmpty(param.assetbundle)?param.assetbundle:GetAssetBundleName(param.res_name, kind),param.res_name);
-		}
+	private void OnNull(string res, string bundleName, eKind kind)
+	{
+		Debug.LogWarning("AudioClip is null! {0} / {1}/ {2}",kind,bundleName,res);
 	}
 
 	private string GetAssetBundleName(string res, eKind kind)
@@ -829,6 +746,39 @@
 		return mKindSettings.Where(c=>c.mKind == kind).First().assetbundle;
 	}
 	
+	/// <summary>
+	/// The single loading path for every kind. Hands the clip to onLoaded; when there is none it
+	/// logs through OnNull and never calls onLoaded. Play coroutines step it themselves instead of
+	/// starting it, so stopping them by name ends the wait too.
+	/// </summary>
+	private IEnumerator LoadClip(string res, string bundle, eKind kind, Action<AudioClip> onLoaded)
+	{
+		// A bundle named by the request wins over the kind's default.
+		string bundleName = !String.IsNullOrEmpty(bundle)?bundle:GetAssetBundleName(res, kind);
+
+		var loader = new FactoryAssetFromAssetBundle<AudioClip>();
+		// The load runs as a coroutine on another component, so stopping the play coroutine does
+		// not cancel the load itself.
+		LocationEntityBase<BackGroundFrame>.getInstance ().StartCoroutine (
+			loader.loadAsync(bundleName, res, false, true)
+		);
+		// Waits a frame at a time until loop.Next() returns false, its condition being that the
+		// loader has not finished.
+		var loop = (new TryLoop ()).setMethod (() => {
+			return !loader.isLoaded;
+		});
+		while (loop.Next()) {
+			yield return true;
+		}
+
+		AudioClip audioClip = loader.LoadAsyncResult;
+		if (! audioClip) {
+			OnNull(res, bundleName, kind);
+			yield break;
+		}
+		onLoaded(audioClip);
+	}
+
 	private AssetBundle GetAssetBundle(string bundleName)
 	{
 		return AssetBundleDLFromXML.instance.table(bundleName);
